The "new assembly line" entry in the list panel always looks the same, whether or not the player has enough money for it. Pressing it without enough money does nothing and gives no hint why. The price should make affordability visible and keep up with the player's money as it changes. Buying exactly at the price still should not be allowed. The code that works out the price is also written twice, by building a digit string and parsing it back. It should live in one place, and the prices it produces must not change.

The panel computes the price of the next assembly line in two places. Start does it once. NewAssemblyLine does it again after a purchase. Both build a string that starts as "1" and gets one "0" appended for each line in AssemblyLineValues.Instance.assemblyLines. They parse that string with float.Parse, multiply by baseCost, and write the result into the Text on child 1 of the newAssemblyLine object. The two blocks' code lines are word-for-word copies, though their comments differ. Their only code difference is that the purchase path has to write this.newAssemblyLine, because a local variable of the same name hides the field.

The purchase itself is guarded by economy.totalMoney > currentCost. If that test fails, nothing happens. The price label keeps its template colour at all times, so the player cannot tell "too expensive" apart from "broken button". Money also changes outside this panel through Economy, so any affordability cue has to be re-evaluated over time. Setting it once at purchase is not enough.

The affordability cue is the main need, and it depends on the price. So I am putting the pricing and the cue together in one small set of helpers rather than bolting a third copy of the string loop onto the panel. UpdateCost becomes the single place that derives currentCost from the line count and writes the label. Start and NewAssemblyLine both call it. The "1000…" string is replaced by (float)System.Math.Pow(10, count). I qualify System.Math instead of adding a using System line, because that import would invite Object and Random clashes with UnityEngine later.

The value must stay the same. float.Parse of "1" followed by n zeros gives the float nearest to 10^n. Math.Pow(10, n) is exact in double for these small integer powers, and casting it to float rounds to that same nearest float. The multiplication with baseCost still happens in float, as before. So currentCost is identical for every count the game will realistically reach. With 2 lines and a baseCost of 500, the old code parses "100" and gets 50000. The new code gets (float)100.0 times 500, which is also 50000. After the third purchase both give 500 times 1000, which is 500000.

For the cue, I tint the existing price Text. I do not touch any button component, because the only thing this class reliably knows about newAssemblyLine is that child 1 carries a Text. Start caches that Text in a private priceText field. It also remembers the colour the prefab gave it, so the affordable state looks exactly as it does today. A public unaffordableColor, defaulting to Color.red, is used when the player cannot pay. It is public so designers can change it in the inspector, like baseCost. A new Update applies the tint every frame. Scene construction code already adds this component with Add<AssemblyLineListUIManager>, so a new public field with a default value does not disturb that.

The affordability test has to match the purchase guard exactly. Otherwise the label could look affordable while the click silently fails. I am moving the comparison into a private CanAffordNewAssemblyLine and using it both in NewAssemblyLine and for the tint. The existing comment about the strict comparison moves there with it. With a current cost of 50000 and exactly 50000 money, the old code refuses the purchase and shows the price in its normal colour. The new code still refuses it but shows the price in unaffordableColor. With 50001 money, both versions allow the purchase, and the new code shows the original colour.

On ordering: Unity runs Start before the first Update of the same component. So economy, priceText and affordableColor are set before Update reads them, and no null check is needed. UpdateCost also applies the tint right after repricing. The label is therefore correct in the same frame as a purchase, which both raises the price and lowers the money, rather than one frame later. In NewAssemblyLine the line is still added to the shared list before UpdateCost runs. The comment saying the repricing sees the increased count stays true. The comment about the count's meaning moves into UpdateCost, with the same worked examples.

NewAssemblyLine's ordering of item creation, list append, save and SubtractValue is untouched. Pressing the button keeps its current behaviour apart from the guard now being a method call. The price text formatting still goes through Methods.TransformNumberToSuffixes(currentCost, 1000) with the same arguments. The header comment at the top of the class gets one sentence about the tint. The rest of it still describes the class correctly.

Edge cases: if the prefab's price text already uses red, both states look alike. That is a content choice that unaffordableColor lets a designer fix. If the line count grows very large, the float multiplier eventually becomes infinity, and nothing is affordable. That seems a saner failure than parsing an ever-longer digit string. The text is probably formatted by the suffix helper as it is today.

A test should pin down several things. currentCost must equal baseCost times 10 to the power of the list count, both at Start and after each purchase. Money equal to the cost must give the unaffordable colour and leave the list unchanged. Money one unit above the cost must give the original colour, and after a purchase the label must switch colour within the same call if the remaining money no longer covers the new price.

@@ -3,7 +3,8 @@
  * already owned. Start builds one UI item per entry in the shared AssemblyLineValues list and then
  * prices the next line. NewAssemblyLine appends to that same list, saves through Data, charges
  * through Economy and reprices. Economy and Data are looked up from the object named "Game" in
- * Start, so NewAssemblyLine depends on Start having run first.
+ * Start, so NewAssemblyLine depends on Start having run first. The price text is tinted every frame
+ * to show whether the player can currently afford the next line.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,15 +17,22 @@
     public GameObject newAssemblyLine;
 
     public float baseCost, currentCost;
+    // Tint used for the price while the player cannot afford the next line.
+    public Color unaffordableColor = Color.red;
 
     private Economy economy;
     private Data data;
+    private Text priceText;
+    private Color affordableColor;
 
     // Start is called before the first frame update
     void Start()
     {
         economy = GameObject.Find("Game").GetComponent<Economy>();
         data = economy.gameObject.GetComponent<Data>();
+        priceText = newAssemblyLine.transform.GetChild(1).GetComponent<Text>();
+        // The template's own colour is kept for the affordable state.
+        affordableColor = priceText.color;
 
         // Get Assembly lines
         foreach (AssemblyLine assemblyLine in AssemblyLineValues.Instance.assemblyLines)
@@ -33,16 +41,7 @@
         }
 
         // Calculate cost
-        string multiplier = "1";
-        // Appends one zero per existing line, so the multiplier is 10 to the power of the line
-        // count: with 2 lines it reads "100" and currentCost becomes baseCost * 100.
-        for (int i = 1; i <= AssemblyLineValues.Instance.assemblyLines.Count; i++)
-        {
-            multiplier += "0";
-        }
-
-        currentCost = baseCost * float.Parse(multiplier);
-        newAssemblyLine.transform.GetChild(1).GetComponent<Text>().text = Methods.TransformNumberToSuffixes(currentCost, 1000);
+        UpdateCost();
 
         // A normalized position of (0, 1) scrolls the list to its top.
         transform.GetChild(1).GetComponent<ScrollRect>().normalizedPosition = new Vector2(0, 1);
@@ -50,8 +49,7 @@
 
     public void NewAssemblyLine()
     {
-        // Strict comparison: having exactly the price is not enough to buy.
-        if (economy.totalMoney > currentCost)
+        if (CanAffordNewAssemblyLine())
         {
             // Save new assembly line
             AssemblyLine newAssemblyLine = new AssemblyLine(AssemblyLineValues.Instance.assemblyLines.Count);
@@ -65,16 +63,7 @@
             economy.SubtractValue(currentCost, "NEW_ASSEMBLY_LINE");
 
             // Calculate new cost
-            string multiplier = "1";
-            // This uses the new count, so buying the third line (count now 3) sets the price to
-            // baseCost * 1000.
-            for (int i = 1; i <= AssemblyLineValues.Instance.assemblyLines.Count; i++)
-            {
-                multiplier += "0";
-            }
-
-            currentCost = baseCost * float.Parse(multiplier);
-            this.newAssemblyLine.transform.GetChild(1).GetComponent<Text>().text = Methods.TransformNumberToSuffixes(currentCost, 1000);
+            UpdateCost();
         }
     }
 
@@ -88,4 +77,32 @@
         newItem.transform.localScale = new Vector3(1f, 1f, 1f);
         newItem.transform.GetComponent<AssemblyLineListItem>().SetAssemblyLine(assemblyLine);
     }
+
+    void Update()
+    {
+        // Money changes outside this panel, so the tint is refreshed every frame.
+        UpdatePriceColor();
+    }
+
+    private bool CanAffordNewAssemblyLine()
+    {
+        // Strict comparison: having exactly the price is not enough to buy.
+        return economy.totalMoney > currentCost;
+    }
+
+    private void UpdateCost()
+    {
+        // The multiplier is 10 to the power of the line count: with 2 lines currentCost becomes
+        // baseCost * 100, and buying the third line (count now 3) sets it to baseCost * 1000.
+        float multiplier = (float)System.Math.Pow(10, AssemblyLineValues.Instance.assemblyLines.Count);
+
+        currentCost = baseCost * multiplier;
+        priceText.text = Methods.TransformNumberToSuffixes(currentCost, 1000);
+        UpdatePriceColor();
+    }
+
+    private void UpdatePriceColor()
+    {
+        priceText.color = CanAffordNewAssemblyLine() ? affordableColor : unaffordableColor;
+    }
 }
